In the cash-on-delivery payment panel, changing the fee amount or the fee mode refreshes the surrounding interface, but choosing another VAT rate does not. Anything that depends on that refresh can stay out of date. A changed VAT rate should trigger the same refresh.

The panel has three inputs, but only two take part in the inherited UI-update cycle. The fee amount and fee-mode editors both end up in notifyNeedUpdateUI. vatFactorComboBox gets its size and tab index and no change handler, and the comments say so outright. The VAT position is stored in VatFactorToUse, so it is edited data like the other two, and I see no reason for it to stay silent. A host that refreshes its buttons or a preview on this notification probably misses a VAT-only edit.

I give the VAT box its own SelectedIndexChanged handler that calls notifyNeedUpdateUI, exactly as amountKindControl_SelectedIndexChanged does. Pointing the VAT box at the fee-mode handler would also work, but its name would then be wrong for half its callers. SelectedIndexChanged is the right event because the position is the value this panel keeps. The comments on the fee-mode handler and next to the tab index become false, so they change too, and the file header now names the VAT editor among those feeding the cycle.

Take a user who moves the VAT selection from index 0 to index 1 and touches nothing else. Today notifyNeedUpdateUI is not called at all for that; with the handler it is called once. Switching the fee mode from index 0 to 1 calls it once today and still does. Picking the entry that is already selected leaves the index alone, so it should raise nothing.

The event also fires when code sets the index, so loading a model with a different VAT position probably causes one more update. The fee-mode box already behaves that way, so I accept this instead of adding a suppression flag. The stored position and the fee handling are unaffected. A test should pin down that a VAT-only change raises the notification, and that fee-mode changes still do. Whether any host does costly work on each notification still has to be checked.

@@ -5,7 +5,7 @@
  * FillItemToControls then read it, and FillControlsToItem writes it back, so Initialize has to
  * come first. Both combo boxes carry their meaning by position: the fee-mode list uses 0 for
  * absolute and 1 for percent, and the VAT list position is stored unchanged in VatFactorToUse.
- * Edits in the amount and fee-mode editors feed into the inherited UI-update cycle through
+ * Edits in the amount, fee-mode and VAT editors feed into the inherited UI-update cycle through
  * notifyNeedUpdateUI, and the small header icon opens online help.
  */
 using System;
@@ -252,10 +252,18 @@
     }
 
     /// <summary>
-    /// Requests an update when the fee mode changes. The VAT combo box has no such handler, so a
-    /// VAT change alone triggers no update from this control.
+    /// Requests an update when the fee mode changes.
     /// </summary>
     private void amountKindControl_SelectedIndexChanged (object sender, EventArgs e)
+    {
+      notifyNeedUpdateUI ();
+    }
+
+    /// <summary>
+    /// Requests an update when another VAT rate is selected, so a VAT change alone is enough to
+    /// refresh the UI.
+    /// </summary>
+    private void vatFactorComboBox_SelectedIndexChanged (object sender, EventArgs e)
     {
       notifyNeedUpdateUI ();
     }
@@ -455,8 +463,9 @@
       vatFactorComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       myNormalTablePanel2.SetRow (vatFactorComboBox, 1);
       vatFactorComboBox.Size = new System.Drawing.Size (77, 30);
-      // No change handler is attached to this box, unlike the two fee editors.
       vatFactorComboBox.TabIndex = 5;
+      // Connects VAT-rate changes to the same UI-update path as the two fee editors.
+      vatFactorComboBox.SelectedIndexChanged += vatFactorComboBox_SelectedIndexChanged;
       // 
       // myLabelControl11
       //
